DocumentoCommerciale takes a customer tax code (codiceFiscale) but never uses it, so the customer's code never appears on the receipt even when the till supplies one. When a code is given and looks valid, it should be printed on the document in a clean, upper-case form. A missing or malformed code should leave the receipt exactly as it prints today.

DocumentoCommerciale builds a single printerFiscalReceipt in a fixed order. It adds the header messages, then the items and adjustments, then the optional lottery code, the payments, the footer messages and the end element. The codiceFiscale parameter is accepted and then ignored. The lottery code gets its own element just before the payments, but nothing ever reads the tax code. A caller that passes the customer's code gets a receipt with no trace of it.

I want the code printed as a message line. I will not add a new element to the command document, because DocumentoCommerciale builds every free-text line through messaggio, and I do not want to guess at a printer element the file never uses. Footer lines use messageType 3. The footer loop prints whatever non-empty text the caller gives it, so the customer code goes into the footer as a fixed first line, in font 1, written as "C.F. CLIENTE: " followed by the code. The label is 14 characters and a personal code is 16, so the line is 30 characters. That keeps it within the 32 characters the header rows are cut to.

Tills pass whatever the operator typed, so the code needs cleaning first. A private helper next to the other formatting helpers removes all whitespace and upper-cases the rest with the invariant culture. It accepts only two forms: 16 characters of A–Z and 0–9 for a personal code, or 11 digits for a VAT number. In every other case it returns null. I chose to leave a malformed code off the receipt rather than refuse the whole receipt. Today any value prints a receipt, and I do not want a typo in an optional field to stop a sale. I check the characters by explicit ranges, not with char.IsLetterOrDigit, so accented or non-Latin letters do not slip through.

Here are some examples. A codiceFiscale of " rssmra80a01h501u " produces no extra line today. With the change, a "C.F. CLIENTE: RSSMRA80A01H501U" message appears after the payments, before the caller's footer rows. "01234567890" prints as an 11-digit VAT number. "12345", an empty string and null all print nothing, which is the same as now. A 16-character value containing a hyphen is also dropped. Other parts of the document are unaffected: the header truncation, the lottery element, the payments and the footer filter behave as before. The sendCommand reply handling is untouched.

A test should build the receipt and check several cases. A padded lower-case code should give exactly one messageType 3, font 1 printRecMessage holding the normalized text, placed after the last printRecTotal and before the caller's footer messages. An 11-digit number should be accepted. Null, blank, wrong-length and non-alphanumeric inputs should produce a document identical to today's.

@@ -242,6 +242,24 @@
         {
             return Math.Round(quantita, 3).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Normalizes the customer's tax code for printing: whitespace is removed and letters are
+        /// upper-cased, so " rssmra80a01h501u " becomes "RSSMRA80A01H501U". Only a 16-character
+        /// code of A-Z and 0-9 or an 11-digit VAT number is accepted; anything else, including a
+        /// null or blank value, gives null and nothing is printed.
+        /// </summary>
+        private static string codiceFiscaleCliente(string codiceFiscale)
+        {
+            if (string.IsNullOrWhiteSpace(codiceFiscale))
+                return null;
+            string cf = new string(codiceFiscale.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (cf.Length == 16 && cf.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                return cf;
+            if (cf.Length == 11 && cf.All(c => c >= '0' && c <= '9'))
+                return cf;
+            return null;
+        }
         #endregion
 
         #region Interfaccia IFP
@@ -330,6 +348,12 @@
             // Passing null as the description makes each payment print the label from _pagamenti.
             foreach (var p in pagamenti)
                 receipt.Add(pagamento(p.TipoPagamento, null, (decimal)p.Importo));
+
+            // A well-formed customer tax code is printed as the first footer line, in font 1,
+            // ahead of the caller's footer rows; a missing or malformed code adds nothing.
+            string cfCliente = codiceFiscaleCliente(codiceFiscale);
+            if (cfCliente != null)
+                receipt.Add(messaggio(3, 1, "C.F. CLIENTE: " + cfCliente));
 
             // Footer rows with null or empty text are skipped, unlike header rows, which print as
             // empty messages.
